An earning conquest slot adds its level to the country count once a minute, but the slot shows nothing about that timer. After buying or levelling a slot, the player cannot tell whether it is working or when the next gain arrives. Each slot should be able to show a minutes:seconds countdown to its next gain. The countdown should be blank for slots that are locked, bought but idle, or not earning yet. The label should be optional, so slots that are not set up for it behave exactly as they do now. The earning rate, timing and saved counts must stay the same.

Today the earning loop in GetCount waits a single WaitForSeconds(60), adds _conquestLv to _conquestContryCount, clamps the count, saves it and refreshes the two count labels. Then it starts a new copy of itself. Nothing in between gives any sign of progress, because one long wait has no intermediate state to show. That is why the slot has no way to display time until the next gain.

I want the wait to stay as close to a minute as it is now and also produce a remaining-seconds value along the way. The obvious move is to swap the single wait for sixty WaitForSeconds(1) steps, but each step resumes on the first frame after it expires, so the small overshoot adds up over sixty steps and the minute drifts longer. Instead I fix a deadline at Time.time plus the interval. While Time.time is below it, I compute the remaining seconds with Mathf.CeilToInt, refresh the label, and wait for whichever is smaller, one second or the time actually left. WaitForSeconds and Time.time both use scaled time, so a paused time scale stalls the loop just as the old wait did. The gain lands within a frame of the old moment.

Some examples with an interval of 60. Right at the start the remaining value is 60 and the label reads "01:00". After 0.4 s, ceil(59.6) is still 60, so it still reads "01:00". After 1.2 s it reads "00:59". In the last second it reads "00:01". Then the gain is applied and the restarted coroutine shows "01:00" again. For a level-3 slot, the count still grows by exactly 3 per minute before and after the change. Only the label is new.

The text comes from one small helper, so GetCount and StateReset format it the same way. It prints the remaining seconds as two-digit minutes and seconds. It prints an empty string unless the slot has a positive level and the earning loop is running. A level-0 slot, which is bought but idle, and a negative-level locked slot therefore show nothing. So does a freshly bought slot until its first gold level-up starts the loop. The label is a new public field. Slots whose label is not assigned in the inspector must keep working, so the helper returns early when the field is null. That check belongs to the optional field; it is not a general hardening of the class.

StateReset calls the helper at its end, after the level branches and the hero loop. When StateReset starts the coroutine for the first time, StartCoroutine runs GetCount up to its first yield, so the remaining value is already set when the helper runs. When StateReset runs again on a level-up, the flag check stops a second loop from starting and the helper just shows the current remaining time. Before the loop has ever started, the flag is false and the label stays blank, even though the remaining value is still 0.

I keep the interval in a private field set to 60 rather than a literal in the loop, because the helper does not need it but the loop and its doc comment should state the minute in one place. I do not touch SubmitDelayTimeCount, the save keys, the clamp at _conquestCountMax or the "###,###" count formatting. The saved PlayerPrefs strings and the public fields ConquestMgr relies on stay as they are. The doc comment on GetCount still says it waits a minute. I extend it to say that it counts that minute down on the label.

A test should pin down the following. A positive-level slot shows "01:00" right after StateReset, and about "00:59" a second later. A level-0 slot and a negative-level slot show an empty label. A slot with no label assigned still earns without errors. After one interval the count rises by exactly the level and the label goes back to "01:00". Repeated StateReset calls during a countdown neither reset it nor start a second loop.

@@ -29,6 +29,10 @@
 	long _lvUpGold = 1000000000000000;
 	long _conquestCountMax = 99999999999999999;
 	int _buySlotRuby = 30;
+	// Optional countdown to the next earning tick; left unassigned, the slot behaves as before.
+	public UILabel _labelNextGetTime;
+	int _getIntervalSec = 60;
+	int _nextGetRemain;
 
 	
 	// Use this for initialization
@@ -151,15 +155,25 @@
 				_conquestHero[_i].SetActive(true);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Waits a minute, adds the level, clamps, saves and updates labels, then starts a new copy of
-	/// itself, so each round schedules the next.
+
+		// Blank unless the earning loop is running; otherwise shows its current remaining time.
+		ShowNextGetTime();
+	}
+
+	/// <summary>
+	/// Waits a minute while counting it down on the optional label, adds the level, clamps, saves
+	/// and updates labels, then starts a new copy of itself, so each round schedules the next.
 	/// </summary>
 	IEnumerator GetCount()
 	{
-		yield return new WaitForSeconds(60);
+		// A fixed deadline keeps the minute from drifting across the one-second label steps.
+		float _getTime = Time.time + _getIntervalSec;
+		while(Time.time < _getTime)
+		{
+			_nextGetRemain = Mathf.CeilToInt(_getTime - Time.time);
+			ShowNextGetTime();
+			yield return new WaitForSeconds(Mathf.Min(1f, _getTime - Time.time));
+		}
 		_conquestContryCount += _conquestLv;
 
 		if(_conquestContryCount > _conquestCountMax)
@@ -205,6 +219,25 @@
 		long _get = _lvUpGold * 1;
 		return _get;
 	}
+	/// <summary>
+	/// Shows the seconds left until the next earning tick as mm:ss, e.g. 59 shows "00:59", and an
+	/// empty text while the slot is not earning.
+	/// </summary>
+	void ShowNextGetTime()
+	{
+		if(_labelNextGetTime == null)
+		{
+			return;
+		}
+		if(_conquestLv > 0 && _isCountGetting)
+		{
+			_labelNextGetTime.text = (_nextGetRemain / 60).ToString("00") + ":" + (_nextGetRemain % 60).ToString("00");
+		}
+		else
+		{
+			_labelNextGetTime.text = string.Empty;
+		}
+	}
 	void ClickEnabled()
 	{
 		_slotBg = this.gameObject.GetComponent<UISprite>();
